When an interstitial or rewarded video fails to load, nothing tries again on its own. The next show call only starts a new request and then takes the not-available path. With a short network outage or an empty fill, players therefore miss one ad opportunity per format, and the rewarded button stays empty until they press it. Failed loads should be retried automatically, with a wait that grows after repeated failures and a cap so that the device is not flooded with requests. The schedule should start over after a successful load. On return from the background, a format that is still failing should retry at once.

Today both load paths follow the same pattern. `loadInterstitial` and `loadRewardedVideo` set a loading flag and send a request. The loaded handlers clear the flag and do nothing else. The failed-to-load handlers clear the flag, report the failure to tracking, call `destroyShowingAd`, and hand any pending failure callback to the main thread. The doc comments on both failed handlers say it outright: no reload starts there, and the next show call begins one. The only other reloads come from the close handlers, after an ad has actually been shown.

So one failed request leaves the format empty until the game asks for an ad. Suppose the interstitial fails on start-up. The next `ShowInterstitial` finds `IsLoaded()` false, calls `loadInterstitial`, and runs `onComplete` at once. The player sees no ad, and at best one is ready for the show after that. If that load fails as well, the same thing happens on the next call. The rewarded video is worse. A player who opens a rewarded offer gets `onRewardedVideoNotAvailable` every time until a request started by one of those presses happens to succeed in the gap before the next press.

What is needed is a retry schedule owned by the provider, one per format. A failed load should start a one-shot timer. When it fires, a new request is made unless an ad is already loaded or a request is already in flight. The delay starts at 2000 ms and doubles with each failure in a row, capped at 64000 ms. With a constant delay, a device with no fill would keep sending a request every couple of seconds for as long as the game runs. With no cap, after a long outage the wait would grow past the point of being useful. A successful load resets the count, so the next failure waits only 2000 ms again.

For example, an interstitial that fails three times in a row now gets retries after 2000, 4000 and 8000 ms. Its sixth and seventh failures in a row both wait 64000 ms, because the doubling stops at the cap. Under the present code, each of those failures leaves nothing pending, and no request is made until `ShowInterstitial` is called.

The two formats behave identically here, so I put the schedule in a small nested class, `LoadRetry`, and give the provider one instance per format. It holds the timer, the count of failures in a row, and its own lock. Copying the logic into four fields and two pairs of methods would invite the two copies to drift. The class exposes four operations: `OnLoadFailed` counts the failure, replaces any pending timer and returns the delay, `OnLoaded` zeroes the count and drops the timer, `Cancel` drops the timer but keeps the count, and `Reset` zeroes the count, drops the timer and reports whether any failure had been counted. The delay computation is a static `DelayFor(int failedLoads)`, so a test can check the schedule without timers. It should give 2000 for 1, 4000 for 2, 64000 for 6, and still 64000 for 7 and for very large counts, with no overflow. The loop stops doubling once the cap is reached, so large counts are safe.

Threading needs care. The SDK handlers run on whatever thread the SDK raises them on, which is why the file already routes callbacks through `MainThreadDispatcher`. A `System.Threading.Timer` callback runs on a thread-pool thread. I do not want `loadInterstitial` to run there, because it destroys and replaces `_interstitial`. The retry action given to each `LoadRetry` therefore only queues the real work on `MainThreadDispatcher`, and the timer thread never touches the ad objects. The lock inside `LoadRetry` covers the timer and the count, because a failure handler and the main thread can both reach them. The provider's loading flags stay as they are. They were never locked before, and the new code does not make that worse.

The queued work, `retryInterstitial` and `retryRewardedVideo`, checks the format again before loading. It does nothing if a request is in flight or an ad is already loaded. This check matters more for the interstitial, because `loadInterstitial` destroys the current `InterstitialAd` before it builds a new one. A stale retry that arrives after a successful load must not throw that ad away. A stale retry can happen: a timer may fire and queue its action just before a load started elsewhere cancels it.

That cancellation is the other half of keeping retries and ordinary loads apart. Every real start of a load, inside the `!_isLoading...` branch of both load methods, calls `Cancel` on its format's schedule. A load started by a show call or by the close handler then replaces the pending retry instead of racing it. `Cancel` keeps the failure count on purpose. If a show-triggered load also fails, the next retry waits one step longer, which is the right response to a format that keeps failing.

The failed-to-load handlers keep everything they do now: they clear the flag, track the failure, call `destroyShowingAd`, and run `notifyInterstitialComplete` or queue the rewarded failure callback. Between tracking the failure and calling `destroyShowingAd`, they call `OnLoadFailed` and log the delay it returns. The loaded handlers call `OnLoaded`. The doc comments on both failed handlers now state something false about a reload never starting there, so they need rewriting to describe the schedule. The class comment at the top should mention retries as well, and `System.Threading` needs a using for `Timer` and `Timeout`.

`OnApplicationPause` is empty today, and it is the natural place for the resume case. While the app is in the background on a device, the main thread does not run, so a queued retry waits there. A timer set to 64000 ms may also still be running when the player returns. On resume (`pauseStatus` false), I call `Reset` on each schedule. If it reports that the format had failures, I run the retry directly, since Unity probably calls this on the main thread. The format gets a fresh request right away, and if that request fails too, the schedule starts again at 2000 ms. A format that never failed is left alone, so resuming does not add requests for healthy formats. Pausing does nothing. The guard in the retry method covers the case where a request is already in flight.

The constructor has to create both `LoadRetry` instances before `initializeInterstitial` and `initializeRewardedVideo`, because the first `loadInterstitial` already calls `Cancel`. Field initializers cannot capture instance methods, so the assignments go in the constructor, just above those two calls. The constructor signature does not change, so the way `AppServices` builds the provider and passes it to `AdService` still compiles and behaves the same.

The public behaviour of the show calls is deliberately unchanged. `ShowInterstitial` still runs `onComplete` at once when nothing is loaded, and `ShowRewardedVideo` still calls `onRewardedVideoNotAvailable` at once. The change only makes it less likely that those paths are taken. Banners are outside this work. They are created and loaded per `ShowBanner` call and have no pending show to serve, so a failed banner keeps logging a warning as it does now.

A test should pin down the `DelayFor` values above, and check that `OnLoaded` after several failures brings the next delay back to 2000. With a fake retry action it should also check three more things. A `Cancel` before the timer fires prevents the action. A second `OnLoadFailed` replaces the first timer, so only one action runs. `Reset` returns false when nothing failed and true after a failure.

@@ -5,9 +5,12 @@
  * request. Each show call either displays a loaded ad and stores the caller's callbacks in fields,
  * or starts a reload and takes the not-available path at once. The SDK event handlers clear the
  * loading flags, report to tracking, flag the game-state showing-ad entity as destroyed, and queue
- * the stored callbacks on MainThreadDispatcher, clearing each one once it is queued.
+ * the stored callbacks on MainThreadDispatcher, clearing each one once it is queued. A failed
+ * interstitial or rewarded video load schedules an automatic reload, with a wait that doubles on
+ * each failure in a row up to a cap and starts over after a successful load or on resume.
  */
 using System;
+using System.Threading;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Api.Mediation.AppLovin;
 using GoogleMobileAds.Api.Mediation.UnityAds;
@@ -42,6 +45,20 @@
     /// </summary>
     bool _isLoadingInterstitial;
     bool _isLoadingRewardedVideo;
+
+    /// <summary>
+    /// Wait before the first reload after a failed load. Each further failure in a row doubles
+    /// it, up to MaxRetryDelayMs.
+    /// </summary>
+    const int FirstRetryDelayMs = 2000;
+    const int MaxRetryDelayMs = 64000;
+
+    /// <summary>
+    /// Reload schedules for the two preloaded formats. Any load that starts cancels its format's
+    /// pending retry, so a retry never runs alongside a load begun by a show call or a close.
+    /// </summary>
+    readonly LoadRetry _interstitialRetry;
+    readonly LoadRetry _rewardedVideoRetry;
 
     public AdMobAdProvider(Contexts contexts,
         ConfigService configService,
@@ -61,6 +78,11 @@
         MobileAds.Initialize(appId);
         AppLovin.Initialize();
 
+        // The retry timers fire on a thread pool thread, so their actions only queue the reload
+        // on the main thread. Both must exist before the first load, which cancels them.
+        _interstitialRetry = new LoadRetry(() => MainThreadDispatcher.Queue(() => retryInterstitial()));
+        _rewardedVideoRetry = new LoadRetry(() => MainThreadDispatcher.Queue(() => retryRewardedVideo()));
+
         initializeInterstitial();
         initializeRewardedVideo();
     }
@@ -114,6 +136,7 @@
     void loadInterstitial() {
         if(!_isLoadingInterstitial) {
             _isLoadingInterstitial = true;
+            _interstitialRetry.Cancel();
 
             if (_interstitial != null)
                 _interstitial.Destroy();
@@ -148,6 +171,7 @@
     void loadRewardedVideo() {
         if(!_isLoadingRewardedVideo) {
             _isLoadingRewardedVideo = true;
+            _rewardedVideoRetry.Cancel();
 
             var adUnitId = _configService.servicesConfig.adMob_rewarded_android;
             _rewardBasedVideo.LoadAd(buildRequest(), adUnitId);
@@ -217,7 +241,19 @@
         }
     }
 
+    /// <summary>
+    /// On resume, a format that failed to load since its last success starts its schedule over
+    /// and reloads at once instead of waiting out a long delay that ran while in the background.
+    /// </summary>
     public void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            return;
+
+        if (_interstitialRetry.Reset())
+            retryInterstitial();
+
+        if (_rewardedVideoRetry.Reset())
+            retryRewardedVideo();
     }
 
     #region Banner Events
@@ -250,17 +286,21 @@
     private void onInterstitialLoaded(object sender, EventArgs args) {
         _logger.Debug("onInterstitialLoaded");
         _isLoadingInterstitial = false;
-    }
-
-    /// <summary>
-    /// A failed load queues any pending onComplete, so the game is not left waiting. No reload
-    /// starts here; the next ShowInterstitial begins one.
+        _interstitialRetry.OnLoaded();
+    }
+
+    /// <summary>
+    /// A failed load queues any pending onComplete, so the game is not left waiting, and
+    /// schedules a reload after the current retry delay. A ShowInterstitial before then starts
+    /// its own load, which replaces the scheduled one.
     /// </summary>
     private void onInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         _logger.Warn("onInterstitialFailedToLoad: " + args.Message);
         _isLoadingInterstitial = false;
 
         _trackingService.TrackInterstitialFail();
+        var retryDelay = _interstitialRetry.OnLoadFailed();
+        _logger.Debug("Retrying interstitial load in " + retryDelay + " ms");
         destroyShowingAd();
 
         notifyInterstitialComplete();
@@ -312,17 +352,20 @@
     private void onRewardedVideoLoaded(object sender, EventArgs args) {
         _logger.Debug("onRewardedVideoLoaded");
         _isLoadingRewardedVideo = false;
-    }
-
-    /// <summary>
-    /// As in the interstitial case, no reload starts here; ShowRewardedVideo begins one when it
-    /// finds nothing loaded.
+        _rewardedVideoRetry.OnLoaded();
+    }
+
+    /// <summary>
+    /// As in the interstitial case, a reload is scheduled after the current retry delay; a
+    /// ShowRewardedVideo that finds nothing loaded before then starts its own load instead.
     /// </summary>
     private void onRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         _logger.Warn("onRewardedVideoFailedToLoad: " + args.Message);
         _isLoadingRewardedVideo = false;
 
         _trackingService.TrackRewardedVideoFail();
+        var retryDelay = _rewardedVideoRetry.OnLoadFailed();
+        _logger.Debug("Retrying rewarded video load in " + retryDelay + " ms");
         destroyShowingAd();
 
         if (_onRewardedVideoFailed != null) {
@@ -394,4 +437,111 @@
                 _contexts.gameState.showingAdEntity.isDestroyed = true;
         });
     }
+
+    #region Load Retry
+
+    /// <summary>
+    /// Runs a scheduled interstitial reload. A retry that arrives late, after another load
+    /// already succeeded or started, does nothing, so a loaded ad is never destroyed by it.
+    /// </summary>
+    void retryInterstitial() {
+        if (_isLoadingInterstitial || _interstitial.IsLoaded())
+            return;
+
+        loadInterstitial();
+    }
+
+    void retryRewardedVideo() {
+        if (_isLoadingRewardedVideo || _rewardBasedVideo.IsLoaded())
+            return;
+
+        loadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Reload schedule for one ad format. A failed load starts a one-shot timer; the first retry
+    /// waits FirstRetryDelayMs and each further failure in a row doubles the wait, up to
+    /// MaxRetryDelayMs. A successful load starts the count over. The timer fires on a thread pool
+    /// thread, so the retry action must hand the actual load to the main thread itself.
+    /// </summary>
+    class LoadRetry {
+        readonly object _lock = new object();
+        readonly Action _retry;
+        Timer _timer;
+        int _failedLoads;
+
+        public LoadRetry(Action retry) {
+            _retry = retry;
+        }
+
+        /// <summary>
+        /// Counts the failure, replaces any pending timer and returns the wait in milliseconds
+        /// before the retry runs.
+        /// </summary>
+        public int OnLoadFailed() {
+            lock (_lock) {
+                _failedLoads++;
+                var delay = DelayFor(_failedLoads);
+                cancelTimer();
+                _timer = new Timer(onTimerDue, null, delay, Timeout.Infinite);
+                return delay;
+            }
+        }
+
+        public void OnLoaded() {
+            lock (_lock) {
+                _failedLoads = 0;
+                cancelTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending retry but keeps the failure count, so a load started by other means
+        /// replaces the retry and a further failure still waits longer.
+        /// </summary>
+        public void Cancel() {
+            lock (_lock) {
+                cancelTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the count over and drops a pending retry. Returns true if a failure had been
+        /// counted since the last successful load.
+        /// </summary>
+        public bool Reset() {
+            lock (_lock) {
+                var hadFailures = _failedLoads > 0;
+                _failedLoads = 0;
+                cancelTimer();
+                return hadFailures;
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given number of failures in a row: 2000 ms for one, doubling per failure,
+        /// never more than MaxRetryDelayMs.
+        /// </summary>
+        public static int DelayFor(int failedLoads) {
+            var delay = FirstRetryDelayMs;
+            for (var i = 1; i < failedLoads && delay < MaxRetryDelayMs; i++) {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        void onTimerDue(object state) {
+            _retry();
+        }
+
+        void cancelTimer() {
+            if (_timer != null) {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+    }
+
+    #endregion
 }
